The English and French captions of a no-print check box are fixed once the box is constructed or loaded. Let calling code replace both captions on an existing box, so a form can be reworded without recreating the component and losing its position and settings.

The box keeps its caption text in txtEnglish and txtFrench, but what appears on screen comes from separate label objects built from that text. Read fills the two strings, calls base.Read, and then builds the labels at origin.X + 20 and origin.Y. Changing the strings alone would therefore leave the old wording on screen, so any way of replacing captions has to renew the labels as well.

I want one public operation, SetCaptions, that takes both texts together, because the two languages describe the same box and should not drift apart. The label construction at the end of Read already does what I need: it takes the current strings and the current origin. I give that block its own private method, BuildLabels, and call it from both places, which avoids another copy of the offset and font settings. Read still builds the labels only after base.Read, since the position depends on the origin that call restores. Two separate property setters would also work, but each would have to rebuild labels and a caller could easily update only one language.

Take a box with origin (100, 50) that loads "Yes" and "Oui". Read places its labels at (120, 50), and it still does so afterwards. Today the wording then stays as loaded; with SetCaptions("Agree", "D'accord") both strings change and new labels stand at (120, 50). If the box has moved 10 to the right first, they should land at (130, 50), provided the base move updates origin, which it probably does but should be checked. TaxComponentCollection creates a box without arguments; a later Read overwrites whatever captions were set before it.

The stored format stays as it is, including the "EnglishTxt" key that Read uses for the French text. SetCaptions does not ask for a repaint, so the caller probably has to do that. A test should load a box, move it, replace the captions, and check both the label position and that a write followed by a read returns the new texts in the right order.

@@ -115,6 +115,18 @@
             base.MinusY(dlt);
         }
 
+        /// <summary>
+        /// Replaces the English and French captions together and rebuilds both labels at the
+        /// current origin of the box. The caller is responsible for any repaint.
+        /// </summary>
+        public void SetCaptions(string txtEnglish, string txtFrench)
+        {
+            this.txtEnglish = txtEnglish;
+            this.txtFrench = txtFrench;
+
+            BuildLabels();
+        }
+
         public override void Write(TaxFormWriterReader outFile)
         {
             // Captions are written before the base fields, and Read reads them back in that same
@@ -134,6 +146,14 @@
 
             // Labels are rebuilt after base.Read because their position comes from the origin that
             // call restores.
+            BuildLabels();
+        }
+
+        /// <summary>
+        /// Creates both labels from the current captions, 20 units to the right of the origin.
+        /// </summary>
+        private void BuildLabels()
+        {
             lblEnglish = new TaxFormLabel( new STPointF(this.origin.X + 20, this.origin.Y),
                                                     txtEnglish, 12, false, "Arial", TaxFormLanguage.English);
 
